When enrolments are dropped from the RCA export because their students are not being exported, the report gives only the count that remains. A school cannot tell that any are missing. The report should also say how many were left out, and stay unchanged when none were.

EnviarMatriculas updates the student codes, calls RemoverAlunosNaoExportados and only then counts the entries in p_esc. The single line it writes, "Ficheiro de matriculas gerado com N registos.", therefore describes what is left. Nothing records what the removal took away. If 120 entries go in and 3 belong to students outside the student list, the report says 117 registos and the gap goes unmentioned. Whoever reads it would have to know the expected number to notice.

I take the same sum once before the removal and once after it, and report the difference. Having RemoverAlunosNaoExportados return the number would also work, but that means changing the model class for something only the report needs. Listing the students one by one would be more detailed, but it depends on which identifying fields an enrolment entry carries, and I would have to check that first. The count is enough to tell the school to look. I count after AtualizarCodigosAlunos so that the difference measures the removal alone.

The wording goes in a small pure function next to the other report texts, because Portuguese needs separate singular and plural forms and this lets a test check them without a service. With 120 entries and 3 removed, the report keeps the 117 line and adds "3 matrículas retiradas: os alunos não foram exportados." With 1 removed it adds "1 matrícula retirada: o aluno não foi exportado." With none removed the condition is false and the lines are the same as today.

The JSON passed to EnviarJson is still built after the removal, so the service receives the same content. I treat the removal as information, not as a failure, so I leave Sucesso alone here. The automatic export also builds its message from these lines, so the new line shows up there too. A test should pin down both wordings, the absence of the line when nothing is removed, and its position right after the file count. Any existing test that compares the full list of lines in a removal case still has to be checked.

@@ -315,6 +315,18 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Says how many enrolments were left out of the file. Worked cases: 1 gives "1 matrícula
+        /// retirada: o aluno não foi exportado."; 3 gives "3 matrículas retiradas: os alunos não
+        /// foram exportados.".
+        /// </summary>
+        internal static string LinhaMatriculasRetiradas(int retiradas)
+        {
+            return retiradas + (retiradas == 1
+                ? " matrícula retirada: o aluno não foi exportado."
+                : " matrículas retiradas: os alunos não foram exportados.");
+        }
+
         private static string NomeFicheiroHorarios(DateTime semana)
         {
             return NOMEFICHEIRO_Horarios.Replace(".json", "_" + semana.ToString("yyyy-MM-dd") + ".json");
@@ -571,14 +583,21 @@
             // students not in the student list are removed.
             var dadosMatriculas = dados.Item2;
             dadosMatriculas.AtualizarCodigosAlunos(dados.Item1.p_alns);
+            var antes = dadosMatriculas.p_esc.Sum(esc => esc.p_alns.Count);
             dadosMatriculas.RemoverAlunosNaoExportados(dados.Item1.p_alns);
 
-            // The count is taken after the removal, so it reports what is actually sent.
+            // This count is taken after the removal, so it reports what is actually sent. The
+            // difference to the earlier one is what was left out.
             var total = dadosMatriculas.p_esc.Sum(esc => esc.p_alns.Count);
-            return EnviarJson(new ResultadoEnvio
+            var r = new ResultadoEnvio
             {
                 Linhas = { "Ficheiro de matriculas gerado com " + total + " registos." }
-            }, dadosMatriculas.ToJson(), NOMEFICHEIRO_Matriculas, enviar);
+            };
+            if (antes > total)
+            {
+                r.Linhas.Add(LinhaMatriculasRetiradas(antes - total));
+            }
+            return EnviarJson(r, dadosMatriculas.ToJson(), NOMEFICHEIRO_Matriculas, enviar);
         }
 
         /// <summary>
